The comments on the default error messages promise text in the reader's language, but the text is always English whatever the thread's culture. An application that shows these errors should be able to supply its own translations per culture, replacing a culture's whole set each time. Default messages should then follow the current UI culture, falling back from region to language to English for any code left out or blank. It should also be possible to get an exception's text for a chosen culture. A missing culture or set, or the invariant culture, should be refused as an invalid parameter. Custom messages stay as written, and nothing changes until translations are supplied.

The remarks on GetMessage say that error messages are not localized on their way to the client, so that the displaying side can look at the thread culture and show the right language. The method underneath does none of that. It takes only an MFErrors value, goes straight into a switch, and returns a fixed English literal. No culture is consulted and there is no place to put a translation, so the promise in the comment has nothing behind it.

The exception inherits the same limit. MFException.Message returns base.Message when that has any length, and otherwise calls MFErrorDefaultMessages.GetMessage(errorID). Many callers in the program throw with nothing but a code, for instance MFErrors.InvalidCollectionIndex from the collections, so the default text is probably what a person reads quite often. The code travels in errorID, which is exactly what a late translation needs. Only the lookup is missing.

The first decision is where the translations come from. I could write further switches for other languages into this class, but that would make me the translator and would need a new build for each wording. Satellite resources are the usual platform answer, but they need resource files and project settings beyond this class. I prefer to let the application that shows the messages hand over its texts. SetTranslations takes a CultureInfo and a dictionary keyed by MFErrors, and the application can fill that dictionary from whatever store it likes.

The built-in English stays where it is. The switch becomes the body of a private GetEnglishMessage, and the public GetMessage(MFErrors) keeps its signature and asks for the current UI culture. An application that never supplies a translation finds an empty table, falls through the lookup, and gets the same literals as now. That matters because existing calls must not have to change.

I use CurrentUICulture and not CurrentCulture. The existing comment only says "current thread culture", which could mean either, but on this platform CurrentCulture governs number and date formats while CurrentUICulture chooses the language of displayed text. Someone who works in an English interface with German date formats expects English errors. I make the comment say UI culture so that the choice is explicit.

The lookup has to cope with regional cultures. A user's culture is normally something like de-AT, while a translator usually delivers plain de. The loop therefore starts at the requested culture and moves to its Parent until it reaches the invariant culture, whose Name has no length. The test is made per code and not per set: if de-AT holds only two special wordings, every other code still comes from de. English is reached only when no culture on that path has the code.

A concrete case is MFErrors.ServerProcessingError on a thread whose UI culture is de-AT. Under the present lines GetMessage returns the English sentence that begins "An error has occurred while processing data received". Suppose the application has supplied a set for de with the text "Beim Verarbeiten der Daten ist ein Fehler aufgetreten." The new lookup finds no set for de-AT, moves to de, finds the code and returns the German sentence. If the same thread ran under fr-FR, neither fr-FR nor fr would have a set and the English sentence would come back as before.

A second case is a code that has no case in the switch. Today it gives "An unexpected error occurred." in every culture. With the new lines it still does so when no translation names it, but a supplied set may name it, and then the specific translated text wins. I think that is right, since the application may know better wording for a newer code than the generic sentence.

Unfinished translations need care. A set loaded from a half-filled file may carry null or blank strings, and returning one would leave the user with an empty error box. SetTranslations leaves such entries out while copying, so the lookup goes on to the parent culture and finally to English. Copying also means that later changes to the caller's dictionary do not leak into messages. A second call for the same culture replaces the whole earlier set, so supplying an empty dictionary effectively withdraws it.

Bad input is treated differently in the two directions. Supplying translations is a setup step, so a null culture, a null set or the invariant culture raises an MFException with MFErrors.InvalidParameter. The invariant culture is refused because the search stops before it, and a set stored there would silently never be used. Reading a message usually happens while another error is being handled, so GetMessage must not raise one of its own over a missing culture. A null culture there simply gives the English text.

Errors can arise on any thread, possibly while the application is still supplying sets, and Dictionary does not allow reads during a write. Both methods lock the table. The inner set is completely built before it is stored and is never altered afterwards, so a reader sees either the old set or the new one. The lock is held for a few dictionary lookups, which is nothing beside the cost of throwing an exception.

On the exception I add a GetMessage that takes a CultureInfo and let Message call it with the current UI culture. A process that serves several users may run on a thread whose culture is not the reader's, and changing the thread culture just to read a string is clumsy. The test on base.Message.Length moves into that method together with its comment, so there remains one place that decides between custom and default text. It still reads base.Message, because reading Message there would recurse.

Custom messages are returned exactly as given, in every culture. Some callers pass full sentences such as "The schedule cannot be null.", which say more than the general text for their code. Replacing them with a translated general text would lose that detail. I state this in the parameter comments so that nobody expects them to be translated. Because Message can now differ between threads, the comment on errorID also gains a reason: text is no longer a safe thing to compare. The communication code already branches on ErrorID, and whether any other caller compares message text still has to be checked.

Tests should first pin the unchanged behaviour: with nothing supplied, several codes return their English text under a non-English UI culture. Then a de set should serve de-AT, a partial de-AT set should fall back to de code by code, and a blank entry should fall back to English. Further cases are a custom message staying as written when a translation exists for its code, Message agreeing with the new method for the current UI culture, and the three refused inputs giving ErrorID InvalidParameter. Since the table is static, each test should supply an empty set for the cultures it used.

@@ -1,13 +1,49 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace TelleRa.DotNet
 {
     /// <summary>
-    /// Maps error codes to default English text; it is used when an MFException carries no message
-    /// of its own.
+    /// Maps error codes to default text; it is used when an MFException carries no message of its
+    /// own. The English text is built in. Translations are supplied by the application that shows
+    /// the messages.
     /// </summary>
     public class MFErrorDefaultMessages
     {
+        /// <summary>
+        /// Translated text by culture name and error code. A stored set is never changed, only
+        /// replaced as a whole, and every access to the outer dictionary holds its lock.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<MFErrors, string>> translations =
+            new Dictionary<string, Dictionary<MFErrors, string>>();
+
+        /// <summary>
+        /// Supplies the translated default messages for a culture, replacing any set supplied for it before.
+        /// </summary>
+        /// <param name="Culture">The culture of the text, either a language ("de") or a region ("de-AT")</param>
+        /// <param name="Messages">The translated text by MFError code.  Codes that are left out or blank fall back
+        /// to the parent culture and then to English.</param>
+        public static void SetTranslations(CultureInfo Culture, IDictionary<MFErrors, string> Messages)
+        {
+            // The lookup stops before the invariant culture, so a set stored there would never be used.
+            if (Culture == null || Messages == null || Culture.Name.Length == 0)
+                throw new MFException(MFErrors.InvalidParameter,
+                    "Translations need a set of messages and a culture other than the invariant culture.");
+
+            Dictionary<MFErrors, string> texts = new Dictionary<MFErrors, string>();
+            foreach (KeyValuePair<MFErrors, string> entry in Messages)
+            {
+                // A blank entry is an unfinished translation; without it the lookup moves on.
+                if (entry.Value != null && entry.Value.Trim().Length > 0) texts[entry.Key] = entry.Value;
+            }
+
+            lock (translations)
+            {
+                translations[Culture.Name] = texts;
+            }
+        }
+
         /// <summary>
         /// Returns a message that can be shown to the user informing them of the error condition that has occurred.
         /// </summary>
@@ -15,8 +51,17 @@
         /// <returns>a String that contains the message</returns>
         /// <remarks>
         /// Error messages are typically not sent pre-localized across the server to the client applications.  This allows the User Messaging 
-        /// application to determine the current thread culture and to then display the message in the appropriate language.</remarks>
+        /// application to determine the current thread's UI culture and to then display the message in the appropriate language.
+        /// The text is English when no supplied translation covers the code.</remarks>
         public static string GetMessage(MFErrors Error)
+        {
+            return (GetMessage(Error, CultureInfo.CurrentUICulture));
+        }
+
+        /// <summary>
+        /// Returns the built-in English text, the last resort of every lookup.
+        /// </summary>
+        private static string GetEnglishMessage(MFErrors Error)
         {
             // Codes without a case here, including any added later, fall to the generic message.
             switch (Error)
@@ -99,16 +144,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message for an error code in the language of the given culture.
+        /// </summary>
+        /// <param name="Error">The MFError code</param>
+        /// <param name="Culture">The culture of the reader.  Null gives the English text.</param>
+        /// <returns>a String that contains the message</returns>
+        /// <remarks>The search goes from the culture to its parents, so a set for "de" also serves "de-AT".
+        /// The English text is used when none of them covers the code.</remarks>
+        public static string GetMessage(MFErrors Error, CultureInfo Culture)
+        {
+            lock (translations)
+            {
+                for (CultureInfo current = Culture; current != null && current.Name.Length > 0; current = current.Parent)
+                {
+                    Dictionary<MFErrors, string> texts;
+                    string text;
+                    if (translations.TryGetValue(current.Name, out texts) && texts.TryGetValue(Error, out text))
+                        return (text);
+                }
+            }
+
+            return (GetEnglishMessage(Error));
+        }
+
     }
 
     /// <summary>
     /// The base TelleRa exception object.  Exceptions originating from the TelleRa system will be a MFException and will provide additional information pertinent to the error.
     /// </summary>
+    /// <remarks>
+    /// Default text is looked up each time it is read, so it follows the culture of the reader and not
+    /// that of the thread that raised the error.
+    /// </remarks>
     public class MFException : Exception
     {
         /// <summary>
         /// The code stays with the exception so callers can branch on ErrorID instead of parsing
-        /// text.
+        /// text, which may differ by culture, and so the default text can be translated when it
+        /// is read.
         /// </summary>
         private MFErrors errorID;
 
@@ -129,7 +203,8 @@
         /// Create a new TelleRa exception with the corresponding MFError Code and a custom message.
         /// </summary>
         /// <param name="Error">A MFError code which indicates the type of error</param>
-        /// <param name="Message"></param>
+        /// <param name="Message">Custom message, shown as given in every culture.  If it is empty, the default
+        /// text for the code is used.</param>
         /// <remarks>TelleRa exceptions have corresponding error codes based on errors returned from lower layers of the API.  
         /// Error code messages are typically not sent pre-localized across the server to the client applications.  Error messages are only localized on the client that displays them.
         /// This allows the UserMessages component to determine the current thread culture and to then display the message in the appropriate language.</remarks>
@@ -144,7 +219,8 @@
         /// Create a new TelleRa exception with the corresponding MFError Code and an inner exception.
         /// </summary>
         /// <param name="Error">A MFError code which indicates the type of error</param>
-        /// <param name="Message">Custom message</param>
+        /// <param name="Message">Custom message, shown as given in every culture.  If it is empty, the default
+        /// text for the code is used.</param>
         /// <param name="innerException">The inner exception</param>
         internal MFException(MFErrors Error, string Message, Exception innerException)
             : base(Message, innerException)
@@ -154,17 +230,14 @@
 
 
         /// <summary>
-        /// Exception message, which may be an auto-generated message describing the MFError code if an exception isn't specified.
+        /// Exception message, which may be an auto-generated message describing the MFError code if a message isn't specified.
+        /// An auto-generated message is in the language of the current UI culture where a translation was supplied.
         /// </summary>
         public override string Message
         {
             get
             {
-                // An empty message passed at construction means "use the default text for the
-                // code". The check reads base.Message directly so the override does not call
-                // itself.
-                if (base.Message.Length == 0) return (MFErrorDefaultMessages.GetMessage(errorID));
-                else return (base.Message);
+                return (GetMessage(CultureInfo.CurrentUICulture));
             }
         }
 
@@ -177,6 +250,19 @@
             {
                 return (errorID);
             }
+        }
+
+        /// <summary>
+        /// Returns the exception message for a reader of the given culture, whatever the culture of the current thread.
+        /// </summary>
+        /// <param name="Culture">The culture of the reader.  Null gives the English default text.</param>
+        /// <returns>The custom message as it was given, or else the default text for the MFError code</returns>
+        public string GetMessage(CultureInfo Culture)
+        {
+            // An empty message passed at construction means "use the default text for the code".
+            // The check reads base.Message directly because Message itself calls this method.
+            if (base.Message.Length == 0) return (MFErrorDefaultMessages.GetMessage(errorID, Culture));
+            else return (base.Message);
         }
     }
 }
